The single-standard report shows the standard as a line on a chart but never states the response per ng/mL behind the concentrations. Reviewers must read it off the plot or work it out again. State it in every report, so results can be checked by hand.

The report element now holds the chart from CreateSinglePointChart, the results table and, when rowsToHiglight is not empty, a note about samples outside the range. The chart receives standard1Conc and standardAbsCorrected, so the two numbers that fix the line are already at hand, but their ratio is written nowhere. Someone checking a concentration has to estimate the standard point from the plot and divide for themselves.

I want a short text element directly after the chart, because it explains that line, with the table and the highlight note following in their present order. Putting the figure in the chart title or an extra table column would be worse: the first clutters the plot, the second repeats one constant on every row. ReportElementHelpers.NewTextElement already serves the highlight note with an id, a heading and a body, so I use it the same way with the id Text2, since Text1 is taken. Whether anything downstream expects a fixed set of ids probably doesn't matter, but it should be checked.

The wording goes in a small method that returns a string, formatted with the invariant culture so the decimal separator does not depend on the machine. Absorbance and response get four significant digits, which hides floating-point residue from the blank subtraction; the concentration is printed as it stands. The text says "after any blank correction" so it reads properly in both cases. A zero concentration ends the calculation earlier, as the header comment says, so the division is safe. A standard no higher than its blank gives a zero or negative response, and printing it helps explain odd concentrations.

With a corrected absorbance of 1.1 at 50 ng/mL, the report today has only the chart line ending at that point; with the new text it also states 0.022 absorbance units per ng/mL. At 0.8 and 40 ng/mL it states 0.02. A test should pin those values, the invariant decimal point, and that the text appears with and without highlighted rows. The header comment lists the report's contents, so it has to mention the new text.

@@ -4,8 +4,9 @@
  * given in parameter 1. Calculate stops with a warning advice and returns null when the standard
  * group value cannot be read or that concentration is 0. Otherwise it lays out a raw column, a
  * blank-corrected column when correction applies, and an output column, which PopulateSuparConc
- * fills. The report then holds a line chart of the standard, the results table with some rows in
- * yellow, and a note shown only when some rows are highlighted.
+ * fills. The report then holds a line chart of the standard, a text stating the response per unit
+ * concentration, the results table with some rows in yellow, and a note shown only when some rows
+ * are highlighted.
  */
 using AssayPlugIns.Analysis;
 using System;
@@ -101,6 +102,7 @@
             var docOut = new XDocument(
                 new XElement("Report",
                 CreateSinglePointChart(standard1Conc, standardAbsCorrected),
+                ReportElementHelpers.NewTextElement("Text2", "Standard response", DescribeStandardResponse(standard1Conc, standardAbsCorrected)),
                 CreateResultsGroupTable(results, 0, NumberFormattingOptions.SigFigs(4), "", null, null, null, 0, new AttributesForRow(row => attribsForRowSelector(row, rowsToHiglight))),
                 rowsToHiglight.Count == 0 ? null : ReportElementHelpers.NewTextElement("Text1", "The highlighted samples are outside the range of the standard measurements", "These should be retested in according with the assay procedure.")));
             return docOut;
@@ -124,6 +126,16 @@
             }, plateNum);
         }
 
+        string DescribeStandardResponse(double standard1Conc, double standardAbsCorrected)
+        {
+            // For example, a corrected standard of 1.1 at 50 ng/mL is reported as 0.022 absorbance
+            // units per ng/mL. The invariant culture is used, as in the chart.
+            var response = standardAbsCorrected / standard1Conc;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "The standard absorbance is {0:G4} after any blank correction. At {1} ng/mL this gives a response of {2:G4} absorbance units per ng/mL.",
+                standardAbsCorrected, standard1Conc, response);
+        }
+
         XElement CreateSinglePointChart(double x, double y)
         {
             // Both series are hidden, with a fit line of type "Defined", so the chart draws a line
